When public address books are allowed, contact folders that sit deeper in the Exchange public folder tree are mostly missing: beyond the top level they turn up only in special cases, and never when they are hidden from the Outlook address book. Organisations that sort contacts by department therefore cannot search them. Every non-empty public contact folder should be offered, whatever its depth, and one unreadable folder must not cost the others. Nested folders should be listed after their parent and show their path, so equally named ones can be told apart. Top-level and personal contact folders keep their names.

The public folder part of the scan works in two passes. It first asks ContainsItems about the root and, only if that says yes, hands the root to AddFolderAndSubfolders with the last argument set to true. Then it loops over the direct children of the root and checks each of them again, with its own try and catch. Neither pass reliably gets further down than that first level.

The first pass has two faults. The recursion depends on the root itself holding items, and a public folder root is normally just a container, so the call is probably skipped in most installations. When it does run, the recursive call inside AddFolderAndSubfolders leaves out showAsOutlookABcanBeFalse, so everything below the root falls back to false and has to be shown as an Outlook address book. Public folders are often not shown there, which is exactly why the root is checked with that test skipped.

The second pass makes up for this at one level only. It passes true for each direct child but never looks at that child's own Folders. A contact folder two levels down is thus found only if the root has items and the folder is shown in the address book and passes the contact filter. That looks like an accident of the two passes rather than a rule anybody would choose.

Take a root without items, a mail folder Sales below it, and below that a contact folder Contacts with 12 entries that is not shown as an address book. Today the root check presumably fails, so no recursion happens. The loop then looks at Sales, which AddAddressBook ignores because its default item type is not contact, and the scan ends with nothing from this branch. With the new walk, Sales is still not added, but its subfolders are visited, and Contacts is added under the name "Sales / Contacts".

The obvious small repair is to pass the flag on in the recursion and drop the check on the root. I decide against it because AddFolderAndSubfolders also serves the personal contact folders, where the strict test is right and where names must stay as they are. The public walk also needs a path and a different way of handling errors, so one shared method would end up with several optional arguments that only one caller uses. I give public folders their own pair of methods and take the flag out of AddFolderAndSubfolders, which then has a single, strict meaning.

The first of the pair, AddPublicFolder, decides about one folder. It reads DefaultItemType before anything else and returns for every folder that does not hold contacts. AddAddressBook makes the same test later, but by then ContainsItems has already been asked, and over a whole public tree that would mean querying the items of every mail and calendar folder on the server. The only side effect is that the trace no longer says anything about the contents of those folders, which is no loss.

The second, AddPublicSubfolders, goes through the children of a folder, offers each one to AddPublicFolder and then descends into it. A parent therefore comes before its subfolders. This changes the order a little: a nested folder now stands between two top-level ones instead of all top-level ones following each other. Top-level folders keep their order among themselves, apart from the rare case where the old first pass picked some of them out ahead of the rest.

Going deep brings up a question that hardly arose before. Several departments can each have a folder called Contacts, and a list with three identical entries is of little use. So a nested folder gets the path from the top level down, joined with " / ". The root is left out of the path, because it would be the same prefix everywhere. For a direct child the path is simply its own name, so Customers directly below the root stays "Customers" under both the present and the new lines.

The name reaches the address book through a new optional last parameter of AddAddressBook, which falls back to folder.Name when it is null. The personal folders do not pass it, and the root passes null, so they all keep their plain names. The entry ID and store ID handed to the Addressbook constructor do not change, so whatever opens the folder by those IDs should work as before. Whether any part of the program remembers a book by its name still has to be checked; if so, it would only matter for nested public folders that the old first pass happened to find.

Error handling needs care, since rights on public folders are commonly set folder by folder. AddPublicFolder catches its own failures, so a folder whose items cannot be read is traced and skipped while its subfolders are still visited. That matters because a user may well have rights on a subfolder and not on its parent. If instead the name or the list of subfolders cannot be read, the catch inside AddPublicSubfolders traces it and the loop goes on with the next sibling. What is lost then is that folder's remaining branch and nothing beside it. Both places use the message text that the old loop already wrote.

The duplicate check stays in front of every addition. A public folder that has already come in through an address list keeps its existing entry, with the flags and the plain name it got there, because the key is still the EntryID. With only one pass left, the check is no longer needed to protect the second pass from the first, but it is still needed against the address lists, since Dictionary.Add throws on a key that exists.

The conditions around the scan do not change. It still runs only if the network was available, AllowPublicAddressBooks is set and the current user is an Exchange user. The search mask view model sets that property, calls InitializeAddressbooks and then filters Addressbooks, and all of this keeps working without any change there. It may simply get more books back. I also reword the summary of AllowPublicAddressBooks, because it says nothing about what the setting covers.

The price is time. The whole public tree is now walked whenever the scan runs, while today most installations probably stop after the first level. Reading the item type first keeps the cost per folder low, but a very large tree will still be felt. I considered a depth limit and leave it out, because any number would bring back the same gap one level further down, and a user who does not want public folders can leave them switched off.

A test needs a stand-in for the folder objects, and should pin down the Sales example with an empty root, a hidden contact folder at the third level, and two equally named folders under different parents that come out with different names. It should also have a folder whose items throw while its subfolder is readable, and expect the subfolder and the next sibling in the result. Last, a personal contact folder with a hidden subfolder should still yield only the visible one, under its plain name, to show that the strict rule still holds there.

@@ -81,28 +81,10 @@
 						if (networkIsAvailable && AllowPublicAddressBooks && olApplication.Session.CurrentUser.AddressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry)
 						{
 							MAPIFolder publicFoldersRoot = olApplication.Session.GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders);
-							// The root is checked with the ShowAsOutlookAB test skipped, because
-							// public folders are often hidden from the address list.
-							if (ContainsItems(publicFoldersRoot, true))
-								AddFolderAndSubfolders(addressbooks, publicFoldersRoot, false, false, true);
-
-							// The direct children are checked again with their own error handling.
-							// The EntryID check keeps children already added by the recursive pass
-							// above from being added twice, since a Dictionary.Add with a
-							// duplicate key would throw.
-							foreach (MAPIFolder olPublicFolderObj in publicFoldersRoot.Folders)
-							{
-								try
-								{
-									if (!addressbooks.ContainsKey(olPublicFolderObj.EntryID) && ContainsItems(olPublicFolderObj, true))
-										AddAddressBook(addressbooks, olPublicFolderObj, false, false);
-								}
-								catch (Exception ex)
-								{
-									Trace.TraceError("OutlookAddressbookProvider.Addressbooks: Error occurred while processing an Outlook Folder");
-									Trace.TraceError(ex.ToString());
-								}
-							}
+							// The root is usually a mere container, so its subfolders are visited
+							// whether or not the root itself holds any items.
+							AddPublicFolder(addressbooks, publicFoldersRoot, null);
+							AddPublicSubfolders(addressbooks, publicFoldersRoot, null);
 						}
 						Trace.WriteLine("OutlookAddressbookProvider.Addressbooks: Finished processing of Outlook Public Folders");
 					}
@@ -128,7 +110,9 @@
 		public IEnumerable<IAddressbook> Addressbooks { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the allow public address books.
+		/// Gets or sets whether the contact folders of the Exchange public folder tree are
+		/// collected as well, whatever their depth. Folders below the top level are named by
+		/// their path, so that equally named folders can be told apart.
 		/// </summary>
 		/// <value>
 		/// The allow public address books.
@@ -164,19 +148,72 @@
 		/// <param name="folder">The folder, that should be added to the given list of addressbook.</param>
 		/// <param name="isWritable">if set to <c>true</c> [is writable].</param>
 		/// <param name="isLocal">if set to <c>true</c> [is local].</param>
-		/// <param name="showAsOutlookABcanBeFalse">if set to <c>true</c> [show as outlook ABcan be false].</param>
-		private void AddFolderAndSubfolders(Dictionary<string, IAddressbook> addressbooks, MAPIFolder folder, bool isWritable, bool isLocal, bool showAsOutlookABcanBeFalse = false)
+		private void AddFolderAndSubfolders(Dictionary<string, IAddressbook> addressbooks, MAPIFolder folder, bool isWritable, bool isLocal)
 		{
 			// The duplicate check guards Dictionary.Add, which throws on a key that is already
 			// present. A folder reached through two address lists is kept only once.
-			if (!addressbooks.ContainsKey(folder.EntryID) && ContainsItems(folder, showAsOutlookABcanBeFalse))
+			if (!addressbooks.ContainsKey(folder.EntryID) && ContainsItems(folder))
 				AddAddressBook(addressbooks, folder, isWritable, isWritable);
 
-			// Recursion passes isWritable for both flags and leaves out the last argument.
-			// Subfolders therefore get the default false, so they always need ShowAsOutlookAB and
-			// must pass the contact filter.
+			// Recursion passes isWritable for both flags. Like the folder itself, subfolders
+			// always need ShowAsOutlookAB and must pass the contact filter.
 			foreach (MAPIFolder subFolder in folder.Folders)
 				AddFolderAndSubfolders(addressbooks, subFolder, isWritable, isWritable);
+		}
+
+		/// <summary>
+		/// Adds all contact folders below the given public folder to the given list of
+		/// addressbooks, whatever their depth. A parent is added before its subfolders.
+		/// </summary>
+		/// <param name="addressbooks">A list of addressbooks into which the folders should be added.</param>
+		/// <param name="parentFolder">The public folder, whose subfolders should be visited.</param>
+		/// <param name="parentPath">The path of the parent folder, or <c>null</c> for the root of the public folders.</param>
+		private void AddPublicSubfolders(Dictionary<string, IAddressbook> addressbooks, MAPIFolder parentFolder, string parentPath)
+		{
+			foreach (MAPIFolder folder in parentFolder.Folders)
+			{
+				// A folder whose name or subfolders cannot be read must not stop its siblings
+				// from being processed.
+				try
+				{
+					string path = parentPath == null ? folder.Name : parentPath + PublicFolderPathSeparator + folder.Name;
+					AddPublicFolder(addressbooks, folder, path);
+					AddPublicSubfolders(addressbooks, folder, path);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("OutlookAddressbookProvider.Addressbooks: Error occurred while processing an Outlook Folder");
+					Trace.TraceError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a single public folder to the given list of addressbooks, if it is a contact
+		/// folder with items. Errors are traced, so that the subfolders can still be visited.
+		/// </summary>
+		/// <param name="addressbooks">A list of addressbooks into which the folder should be added.</param>
+		/// <param name="folder">The public folder, that should be added.</param>
+		/// <param name="displayName">The name of the new addressbook, or <c>null</c> to use the name of the folder.</param>
+		private void AddPublicFolder(Dictionary<string, IAddressbook> addressbooks, MAPIFolder folder, string displayName)
+		{
+			try
+			{
+				// The item type is checked first, so that the items of mail or calendar folders
+				// are never queried from the server.
+				if (folder.DefaultItemType != OlItemType.olContactItem)
+					return;
+
+				// The ShowAsOutlookAB test is skipped, because public folders are often hidden
+				// from the address list. Folders already added through an address list are kept.
+				if (!addressbooks.ContainsKey(folder.EntryID) && ContainsItems(folder, true))
+					AddAddressBook(addressbooks, folder, false, false, displayName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("OutlookAddressbookProvider.Addressbooks: Error occurred while processing an Outlook Folder");
+				Trace.TraceError(ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -189,7 +226,8 @@
 		/// order to be added to the given list of addressbooks.</param>
 		/// <param name="isWritable">if set to <c>true</c> [is writable].</param>
 		/// <param name="isLocal">if set to <c>true</c> [is local].</param>
-		private void AddAddressBook(Dictionary<string, IAddressbook> addressbooks, MAPIFolder folder, bool isWritable, bool isLocal)
+		/// <param name="displayName">The name of the new addressbook, or <c>null</c> to use the name of the folder.</param>
+		private void AddAddressBook(Dictionary<string, IAddressbook> addressbooks, MAPIFolder folder, bool isWritable, bool isLocal, string displayName = null)
 		{
 			if (folder == null)
 				return;
@@ -197,7 +235,7 @@
 			// Only folders whose default item type is contact become address books. Folders of any
 			// other type are skipped without a message.
 			if (folder.DefaultItemType == OlItemType.olContactItem)
-				addressbooks.Add(folder.EntryID, new Addressbook(folder.EntryID, folder.StoreID, folder.Name, isWritable, isLocal, this.Logger));
+				addressbooks.Add(folder.EntryID, new Addressbook(folder.EntryID, folder.StoreID, displayName ?? folder.Name, isWritable, isLocal, this.Logger));
 		}
 
 		/// <summary>
@@ -267,5 +305,10 @@
 		/// initialization against one another.
 		/// </summary>
 		private static object s_syncRoot = new object();
+
+		/// <summary>
+		/// Separates the folder names in the path, by which nested public folders are named.
+		/// </summary>
+		private const string PublicFolderPathSeparator = " / ";
 	}
 }
